Several tests in the media binding tests pack more than one independent case into a single fact. The status test checks a copied status and then a Bundle round trip one after the other, so if the copy is wrong the round trip is never checked. The intent-filter and selector-Bundle tests hard-code one or two inputs inline. These cases should run as separate, parameterised rows that each report on their own, so a failure points at the exact case. The selector Bundle order and a matching filter that holds the selector's first category should also get rows of their own.

Today the status checks rely on a pair of helpers. Status builds a MediaSessionStatus with every field set: state Invalidated, timestamp 1234567890123, queue paused and an extras Bundle with "key" mapped to "value". AssertStatus checks those four fields. Those are the expected values that all three ways of getting a status must meet. The built status is checked at the top of BuildsSessionStatus. The copy and the Bundle round trip are checked one after the other inside CopiesStatusAndMovesItThroughBundle. xUnit stops a fact at its first failed assertion, so if the copy loses the paused flag, the round trip is never run. The report then says nothing about whether FromBundle works. That is the awkward part: three independent cases sit in a shape that lets one of them hide the others.

The intent-filter fact has the same shape on a smaller scale. It builds two filters by hand, unrelated with "z" and sharing with "b", and asserts a match for the list { unrelated, sharing } and no match for { unrelated }. Each new case would mean another pair of local variables and another list literal. The Bundle fact for selectors has only the single input "x", "y". That input is already in order, so it can't tell a Bundle that keeps insertion order from one that sorts.

The idiom xUnit provides for this is a theory with data rows. Every row is its own test case with its own result. Row data also says plainly what varies between cases, where the current facts bury it in setup code. I use it for the three places where cases are really parallel. The first is the intent-filter matching. The second is the selector Bundle round trip. The third is the three status sources.

For intent filters, the theory takes an expected bool and then the categories as params, one filter per category, in the given order. The row (true, "z", "b") rebuilds exactly today's first list: a filter with "z" followed by a filter with "b". With the selector holding "a" and "b", MatchesControlFilters gives true there, as it does now. The row (false, "z") is today's second assertion and gives false. I add the row (true, "a") so that a filter sharing the selector's first category is checked too, not only its second. The comment keeps its point that an unrelated filter earlier in the list doesn't prevent the match. It now refers to the first row, because that is where this applies.

For the selector round trip, the categories become params. The row ("x", "y") is today's case and should come back as x, y. The row ("y", "x") has to come back as y, x. If FromBundle or AsBundle sorted the list, that row would fail, and today nothing catches it. The row ("solo") covers a single category. I leave out an empty selector. How a Bundle with no categories comes back is a separate question, and the shared Empty test already deals with empty selectors.

For statuses I considered MemberData rows that carry Func<MediaSessionStatus> delegates. xUnit can't serialise delegates, so it probably cannot list those rows as separate cases in discovery, and the display names would say nothing. Instead I use string rows "built", "copied" and "bundled" together with a small static helper that turns the name into a status. The helper is a switch that calls Status, the copy builder or FromBundle. The helper runs outside any throw assertion, so a mistyped row name gives ArgumentOutOfRangeException and fails the row. It is never treated as an expected error.

Each source now calls Status afresh rather than sharing one instance. The copy is a Builder over a fresh Status, and the round trip is FromBundle over a fresh Status's AsBundle. Status is deterministic and sets its own timestamp, so the values the copied and bundled rows check are the same as before. The only difference is that the rows no longer share an object. That is fine, because none of them changes the status.

BuildsSessionStatus loses its first line, AssertStatus (Status ()), because the "built" row now checks exactly that. Nothing is lost. What is left of the fact is the timestamp-at-creation check and the defaults for a status built without setters, and those keep their own assertions and comments. Moving the built-status check out also means a fault in the fully set fixture no longer hides the checks on the default fields.

The file's header comment describes the structure, so I bring it in line with the new shape. It said the bindings are checked through "a set of small facts". It now says facts and theories. It also says how Status feeds AssertStatus: through the helper that yields the built, copied or bundled form, each as its own row. I add one sentence on why cases that share a body are rows. The comment inside Status about Invalidated replacing Active stays true as it is.

I leave the null-argument fact alone. Its four calls are not parallel in the same way. Only the AddControlCategory call checks the message for the Java class name, and the constructor call has no builder to check for emptiness afterwards. A theory would need its own dispatch for little gain. BuiltStatusIsNotChangedByLaterBuilderCalls tests a sequence on one builder, and a sequence is not a set of rows.

Both of the new params theories rely on xUnit binding the trailing InlineData values to a params string[]. The intent-filter theory also has a bool ahead of them. xUnit 2 probably supports this, since it expands params arrays for theories, but it still has to be checked against the xUnit version the project uses. If that version can't do it, the fallback is explicit arrays wrapped in object[].

Only test code changes here. No binding is touched, no public member is renamed except the test method that is replaced, and every assertion that existed before still runs in some row. Under the new shape, a copy that lost IsQueuePaused would fail the "copied" row only. The "built" and "bundled" rows would still report on their own, where today the Bundle result would be unknown.

@@ -1,10 +1,11 @@
 /*
- * Checks the MediaRouteSelector and MediaSessionStatus bindings through a set of small facts:
+ * Checks the MediaRouteSelector and MediaSessionStatus bindings through small facts and theories:
  * building selectors, merging and comparing them, matching intent filters, round trips through a
  * Bundle, and handling null arguments. Two helpers build the fixtures. Selector adds its
- * categories one at a time. Status sets every field so that AssertStatus can check a built status,
- * a copy and a Bundle round trip against the same expected values. The Empty test replaces a
- * shared static and restores it in a finally block.
+ * categories one at a time. Status sets every field, and StatusFrom turns it into a built status,
+ * a copy or a Bundle round trip, each checked as its own theory row by AssertStatus against the
+ * same expected values. Cases that share one body are theory rows so that a failing row doesn't
+ * hide the others. The Empty test replaces a shared static and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,32 @@
 		Assert.False (first.Contains (combined));
 	}
 
-	[Fact]
-	public void MatchesIntentFiltersSharingACategory ()
-	{
-		var sharing = new IntentFilter ();
-		sharing.AddCategory ("b");
-		var unrelated = new IntentFilter ();
-		unrelated.AddCategory ("z");
-		var selector = Selector ("a", "b");
-		// One filter that shares a category is enough to match. The unrelated filter comes first
-		// in the list and doesn't prevent the match.
-		Assert.True (selector.MatchesControlFilters (new List<IntentFilter> { unrelated, sharing }));
-		Assert.False (selector.MatchesControlFilters (new List<IntentFilter> { unrelated }));
-	}
-
-	[Fact]
-	public void MovesSelectorThroughBundle ()
-	{
-		Assert.Equal (new[] { "x", "y" }, MediaRouteSelector.FromBundle (Selector ("x", "y").AsBundle ()).ControlCategories);
+	[Theory]
+	[InlineData (true, "z", "b")]
+	[InlineData (true, "a")]
+	[InlineData (false, "z")]
+	public void MatchesIntentFiltersSharingACategory (bool expected, params string[] filterCategories)
+	{
+		// One filter is built per category, in the order given.
+		var filters = new List<IntentFilter> ();
+		foreach (string category in filterCategories) {
+			var filter = new IntentFilter ();
+			filter.AddCategory (category);
+			filters.Add (filter);
+		}
+		// One filter that shares a category is enough to match. In the first row the unrelated
+		// filter comes first in the list and doesn't prevent the match.
+		Assert.Equal (expected, Selector ("a", "b").MatchesControlFilters (filters));
+	}
+
+	[Theory]
+	[InlineData ("x", "y")]
+	[InlineData ("y", "x")]
+	[InlineData ("solo")]
+	public void MovesSelectorThroughBundle (params string[] categories)
+	{
+		// The reversed row shows that the Bundle keeps the order rather than sorting it.
+		Assert.Equal (categories, MediaRouteSelector.FromBundle (Selector (categories).AsBundle ()).ControlCategories);
 	}
 
 	[Fact]
@@ -113,7 +122,6 @@
 	[Fact]
 	public void BuildsSessionStatus ()
 	{
-		AssertStatus (Status ());
 		// When SetTimestamp isn't called, the timestamp is expected to be the creation time in
 		// Unix milliseconds. It must therefore fall between the clock readings taken just before
 		// and just after Build.
@@ -125,12 +133,28 @@
 		Assert.Null (fresh.Extras);
 	}
 
-	[Fact]
-	public void CopiesStatusAndMovesItThroughBundle ()
-	{
-		var status = Status ();
-		AssertStatus (new MediaSessionStatus.Builder (status).Build ());
-		AssertStatus (MediaSessionStatus.FromBundle (status.AsBundle ()));
+	static MediaSessionStatus StatusFrom (string source)
+	{
+		switch (source) {
+		case "built":
+			return Status ();
+		case "copied":
+			return new MediaSessionStatus.Builder (Status ()).Build ();
+		case "bundled":
+			return MediaSessionStatus.FromBundle (Status ().AsBundle ());
+		default:
+			throw new ArgumentOutOfRangeException (nameof (source), source, null);
+		}
+	}
+
+	[Theory]
+	[InlineData ("built")]
+	[InlineData ("copied")]
+	[InlineData ("bundled")]
+	public void StatusKeepsEveryField (string source)
+	{
+		// Each source is its own row, so a broken copy doesn't hide the Bundle round trip.
+		AssertStatus (StatusFrom (source));
 	}
 
 	[Fact]
